When a download from a power-supply block diagram page returns false, nobody can tell whether it was skipped because there was nothing to act on or whether it broke partway, and the cause of a failure is lost. Let code holding the page find out how its most recent download ended and, after a failure, what went wrong. The existing return values must stay as they are.

Download has two quite different ways to return false. One is the early exit when CanIgnoreRefreshView() is true or DrvLogic is null, where nothing is attempted. The other is an exception from the collector's download, which lands in an empty catch and falls through to the final return false. The second case matters far more to a user, because some parameters may already have been written when it happens, yet it looks exactly like the harmless one and the exception is gone.

I want to keep the bool as it is. Download is an override, so its signature is not mine to change here, and letting the exception escape would break callers that rely on getting false. So the extra information goes beside the return value, as two read-only properties: LastDownloadOutcome, an enum with None, Skipped, Completed and Failed, and LastDownloadError, the caught exception. The exception alone would nearly do for the direct caller, who also has the bool. But the controller settings view model exposes this page through its OnlineDiagram property, and code that reaches the page that way may not have made the call; for it, a null error would mean skipped, completed or never run all at once.

Take a page whose DrvLogic is null. Today Download gives false and nothing else; afterwards it gives false with Skipped and a null error. Now take a page with drive logic set, where the collector throws a TimeoutException. Today that is also a bare false; afterwards it is false with Failed, and LastDownloadError is that same exception. A download that runs through still returns true, now with Completed.

Stale state is the main thing to get right. Both properties are reset before the try, so a failure followed by a skipped or successful run does not leave the old exception behind, and while a run is pending the outcome reads None rather than the previous answer. CanIgnoreRefreshView() is evaluated inside the try today, so an exception from it is swallowed as well; it stays there and counts as Failed. Two overlapping downloads on one page would share these properties and the last to finish would decide LastDownloadOutcome, though not clear an exception the other had left in LastDownloadError, which I accept for something described as the most recent result. Completed means only that no exception came out: whatever the collector's call may return is ignored now and remains so. The properties raise no change notification, so they are meant to be read after the awaited call, and the comment on the outcome says so.

Tests should pin down the three endings with both the bool and the two properties, plus the sequence of a failing run followed by a skipped one, where the error must be null again. A fresh page should report None. The comment on Download and the header text need to mention the new distinction, and catching a named Exception calls for the System namespace.

@@ -3,7 +3,9 @@
  * view models, which subclasses fill, and hands refresh and download on to that collector. A
  * refresh is triggered when the drive's online state or EtherCAT state changes. Both refresh and
  * download do nothing and return false when CanIgnoreRefreshView is true or no drive logic is set.
+ * The outcome of the last download is kept, so that a skipped one can be told from a failed one.
  */
+using System;
 using System.Threading.Tasks;
 using CalreTra.TcDriveManagerLib;
 using CalreTra.TcDriveManagerUI.Culture;
@@ -62,27 +64,53 @@
 
         /// <summary>
         /// Any exception from the collector's download is caught and reported as false, the same
-        /// result as a skipped download.
+        /// result as a skipped download. LastDownloadOutcome tells the two apart.
         /// </summary>
         public override async Task<bool> Download()
         {
+            LastDownloadOutcome = DownloadOutcome.None;
+            LastDownloadError = null;
+
             try
             {
                 if (CanIgnoreRefreshView() || DrvLogic == null)
                 {
+                    LastDownloadOutcome = DownloadOutcome.Skipped;
                     return false;
                 }
 
                 await paraViewExColl.Download(false);
+                LastDownloadOutcome = DownloadOutcome.Completed;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastDownloadError = ex;
+                LastDownloadOutcome = DownloadOutcome.Failed;
             }
 
             return false;
         }
         #endregion
+
+        public enum DownloadOutcome
+        {
+            None,
+            Skipped,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent download ended; None before the first one and while one is running.
+        /// Raises no change notification, so read it after Download has been awaited.
+        /// </summary>
+        public DownloadOutcome LastDownloadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the most recent download, or null if it did not fail.
+        /// </summary>
+        public Exception LastDownloadError { get; private set; }
 
         /// <summary>
         /// Empty hook for subclasses to register their editors in the collector.
